A file view opened as an IRandomAccessFile can only be read one index at a time. Looping over it with foreach, or asking for its contents through RawData, throws NotSupportedException, even though the view knows its length and holds the bytes.

Both should work. Enumeration, generic and non-generic, should yield every byte of the mapped range in order, and RawData should return a fresh array of those bytes. That array is a copy, so changing it must not touch the file. Once the view is closed, both should read as zeros, as GetAt does. The other unsupported members stay unsupported.

The view today has a small working surface. The header comment says so plainly: Length and the byte accessors work, and every other member throws NotSupportedException. RawData and both GetEnumerator methods are single throw statements. Yet the object has everything it needs to answer them, because it keeps its length in a field and has an accessor over the mapped range.

This matters because the registry hands out FileViewArray whenever IRandomAccessFile is requested. Code holding the interface sees a byte sequence that can be enumerated, and only finds out at run time that a plain foreach fails. The way around it is to write an index loop against Length and GetAt at each place that needs the contents, which is repetitive and easy to get slightly wrong.

Take a view of 5 bytes holding 10, 20, 30, 40, 50. Under the present lines, foreach throws as soon as it asks for the enumerator, and RawData throws as well. Under the new lines, foreach yields 10, 20, 30, 40, 50 and then ends, and RawData returns a 5-element array with the same values. A view of length 0 yields nothing and returns an empty array, and neither path touches the accessor in that case.

The simplest enumerator would yield GetAt for each index. I prefer to fetch blocks with ReadArray, since a full walk is exactly the case where going through the accessor for every single byte is wasteful. The block is 4096 bytes, or the view length when that is smaller, so a short view does not allocate more than it needs. A view of 10000 bytes is read as 4096, 4096 and then 1808 bytes. RawData needs the same kind of read, only for the full length at once, so one private helper serves both.

Blocks have a cost that I want written down rather than left to be discovered. A SetAt made during a loop, at a position inside the block already fetched, is not seen by that loop, while one in a later block is. The comment on GetEnumerator says this. Anyone who needs to see each write immediately still has GetAt.

RawData has a similar question about its meaning. The name might suggest direct access to the storage, but a managed byte array cannot alias a mapped view, so a copy is the only honest answer. A caller that changes the array changes nothing in the file and has to use SetAt for that. This goes in the doc comment, and I should still check whether any code working through the interface expects writes to the returned array to stick. Such code fails here today in any case, so nothing that works now would break.

Closing is the case that needs care. The header comment says the tracker can close and reopen the view, and that GetAt returns 0 after Close. The helper follows the same rule: it copies the accessor field to a local once, and if that is null it fills the requested block with zeros. The explicit clear matters because the enumerator reuses its buffer; without it, a view closed halfway would repeat the previous block's bytes. With the 10000-byte view closed after the first byte is taken, the loop still delivers the 4096 bytes already fetched and then 5904 zeros. Because the field is read again for every block, a view that has been reopened in the meantime simply carries on with real data. If the accessor is disposed between taking the local and reading from it, ReadArray can throw; I leave that narrow race alone, since hiding it would mean passing off a failed read as data.

The loop position is a long although the length is an int. With an int position, a view close to int.MaxValue bytes could overflow if the step were ever a whole block past the end. Advancing by the count actually requested also avoids that, but the long makes the arithmetic safe without having to reason about it, and it matches the index type that SetAt and GetAt take.

I am leaving ToList alone. It has to return an IArrayList, and choosing an implementation of that is a separate decision; comparison and string conversion are separate questions too. The header comment must change along with the behaviour, because both its opening claim of one byte at a time and its closing sentence about unsupported members would otherwise be false.

Tests should cover a view starting at a non-zero offset, so that the first byte yielded is the first byte of the range and not of the file. They should also cover lengths of 0, 4096 and 4097 to pin the block boundary, the non-generic enumerator, a RawData array whose modification leaves GetAt unchanged, and zeros from both members after closing. One more should check that ToList still throws NotSupportedException.

@@ -1,9 +1,11 @@
 /*
- * Maps a byte range of a storage file into memory and exposes it one byte at a time. Init records
+ * Maps a byte range of a storage file into memory and exposes its bytes singly, in sequence or as
+ * a copied array. Init records
  * the file, offset and length, then opens a view over that range with read or read-write access,
  * under the same per-path lock FileIO uses. On first open it registers with WindowsFileTracker so
- * the tracker can close and reopen it. After Close, GetAt returns 0 and SetAt does nothing. Every
- * member other than Length and the byte accessors throws NotSupportedException.
+ * the tracker can close and reopen it. After Close, GetAt returns 0 and SetAt does nothing;
+ * enumeration and RawData read zeros as well. ToList, ToOTString and the comparison members throw
+ * NotSupportedException.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,11 @@
 
 namespace core.talleVia.file {
   internal class FileViewArray : IRandomAccessFile {
+    /// <summary>
+    /// Largest number of bytes the enumerator fetches from the view at once.
+    /// </summary>
+    private const int EnumerationBlockSize = 4096;
+
     Guid _fileId;
     private IStorageFile _file;
     private int _offset;
@@ -96,8 +103,27 @@
       _dataAccessor?.Write(index, value);
     }
 
+    // Fills the first count bytes of block from the view, starting at index. Bytes that cannot be
+    // read because the view is closed are set to 0, as GetAt reports them.
+    private void ReadBlock(long index, byte[] block, int count) {
+      var dataAccessor = _dataAccessor;
+      var read = dataAccessor == null ? 0 : dataAccessor.ReadArray(index, block, 0, count);
+      if (read < count) {
+        // The enumerator reuses its block, so stale bytes must not remain in it.
+        Array.Clear(block, read, count - read);
+      }
+    }
+
+    /// <summary>
+    /// Returns a copy of the whole mapped range. Changing the array does not change the file; use
+    /// SetAt for that.
+    /// </summary>
     public byte[] RawData() {
-      throw new NotSupportedException();
+      var data = new byte[_length];
+      if (data.Length > 0) {
+        ReadBlock(0, data, data.Length);
+      }
+      return data;
     }
 
     public IArrayList<byte> ToList() {
@@ -105,11 +131,25 @@
     }
 
     IEnumerator IEnumerable.GetEnumerator() {
-      throw new NotSupportedException();
+      return GetEnumerator();
     }
 
+    /// <summary>
+    /// Yields the bytes of the mapped range in order. They are fetched in blocks, so a SetAt
+    /// inside the block being yielded is not seen by a running enumeration.
+    /// </summary>
     public IEnumerator<byte> GetEnumerator() {
-      throw new NotSupportedException();
+      var block = new byte[Math.Min(EnumerationBlockSize, _length)];
+      long index = 0;
+      while (index < _length) {
+        var count = (int) Math.Min(block.Length, _length - index);
+        // The accessor is looked up again for each block, so a view reopened meanwhile is used.
+        ReadBlock(index, block, count);
+        for (var i = 0; i < count; i++) {
+          yield return block[i];
+        }
+        index += count;
+      }
     }
 
     public long CompareToObject(IObject obj) {
